The synchronous and asynchronous ways of creating an on demand database each spell out the starting state of a new record, including the inverted time span that means "no data yet". Only one of them explains that span. Please have that starting state defined and explained once, so the two cannot drift apart. What callers get from either method should stay as it is.

Both creation methods build an OnDemandDatabase with the same six assignments: State is Creating, MinimumTimeUtc is DateTime.MaxValue, MaximumTimeUtc is DateTime.MinValue, and the three text values come straight from the arguments. The inverted span looks like a mistake to anyone who does not know its purpose. The synchronous method has a comment saying it means "no data yet" and that UpdateDatabaseLastUpdated relies on the MaxValue minimum to detect the first write. The asynchronous method has the same values with no such warning beside them.

That makes this a rule with two owners. If someone tidied the span in the asynchronous copy, or added a new starting field to only one copy, the state of a fresh record would depend on which method the caller picked. The service in front of this manager calls both, passing a name, a description and a database name each time, so both copies matter. I want a single private static method, CreateNewDatabaseRecord, to own the six values and carry the explanation, with each creation method asking it for the record and then adding that record to its project context.

I considered making the synchronous method wait on the asynchronous one, which would remove more repetition. But waiting on a task can change the exception type a caller sees and brings its own blocking concerns, which is too much for a cleanup. Putting the starting values in the entity's own constructor is also possible, but that type is probably also instantiated when rows are read back, and the "no data yet" convention belongs to creation. A small method that takes three strings and touches neither a context nor a connection is the narrowest fit, and it can be static because it needs nothing from the instance.

Take the name "Lab", the description "Day one" and the database name " Lab_01 " with its surrounding spaces. Today either method builds a record in the Creating state with a minimum of DateTime.MaxValue, a maximum of DateTime.MinValue and a DatabaseName of " Lab_01 ", spaces included. The shared method gives exactly the same record. I am deliberately not trimming there, because that would change what gets stored. A null description is likewise assigned as it arrives, as it is now.

The order of work around the record matters too: it still has to be built after the check that throws InvalidOperationException for an existing name, and added to the context before the try block starts. Both hold, since only the construction moves. A test should create a database through each method and check that the two results agree on the inverted span and on the name, description and database name as passed. That pins the convention from the outside, without reaching for the private method.

@@ -231,18 +231,7 @@
                     throw new InvalidOperationException($"On demand database {databaseName} already exists");
                 }
 
-                // MinimumTimeUtc and MaximumTimeUtc start inverted to mean "no data yet".
-                // UpdateDatabaseLastUpdated depends on MinimumTimeUtc being MaxValue to detect the
-                // first write.
-                var newDb = new OnDemandDatabase
-                {
-                    State = ArchiveDatabaseState.Creating,
-                    MinimumTimeUtc = DateTime.MaxValue,
-                    MaximumTimeUtc = DateTime.MinValue,
-                    Name = name,
-                    Description = description,
-                    DatabaseName = databaseName,
-                };
+                var newDb = CreateNewDatabaseRecord(name, description, databaseName);
 
                 // The entity is added before the probe so that the catch block can remove it
                 // again.
@@ -298,15 +287,7 @@
                     throw new InvalidOperationException($"On demand database {databaseName} already exists");
                 }
 
-                var newDb = new OnDemandDatabase
-                {
-                    State = ArchiveDatabaseState.Creating,
-                    MinimumTimeUtc = DateTime.MaxValue,
-                    MaximumTimeUtc = DateTime.MinValue,
-                    Name = name,
-                    Description = description,
-                    DatabaseName = databaseName,
-                };
+                var newDb = CreateNewDatabaseRecord(name, description, databaseName);
 
                 projectContext.OnDemandDatabases.Add(newDb);
 
@@ -339,6 +320,29 @@
         }
 
         /// <summary>
+        /// Build the record for a database that is being created and holds no data yet.
+        /// </summary>
+        /// <param name="name">The friendly name of the database.</param>
+        /// <param name="description">The description of the database.</param>
+        /// <param name="databaseName">Name of the database to create.</param>
+        /// <returns>On demand database in its starting state.</returns>
+        private static OnDemandDatabase CreateNewDatabaseRecord(string name, string description, string databaseName)
+        {
+            // MinimumTimeUtc and MaximumTimeUtc start inverted to mean "no data yet".
+            // UpdateDatabaseLastUpdated depends on MinimumTimeUtc being MaxValue to detect the
+            // first write.
+            return new OnDemandDatabase
+            {
+                State = ArchiveDatabaseState.Creating,
+                MinimumTimeUtc = DateTime.MaxValue,
+                MaximumTimeUtc = DateTime.MinValue,
+                Name = name,
+                Description = description,
+                DatabaseName = databaseName,
+            };
+        }
+
+        /// <summary>
         /// Activates a database for use.
         /// </summary>
         /// <remarks>
